When a level-locked item comes to the centre of the equipment menu, the info box always says it requires a certain level, even if the player has already reached it and a press would unlock it. The box should then invite the player to tap, so that earned items aren't overlooked.

For a level-unlock item, ActivateItem shows levelUnlockInfoBox, hides the buy button and always writes the same caption, "解锁需要 关卡 " followed by unlocksAtLevel. It never looks at the player's level. PressItem does: with the box active, it takes its unlock branch once unlocksAtLevel is less than or equal to the level manager's level. So the panel keeps stating a requirement that is already met, and nothing tells the player that pressing the item now does something.

I want the caption to follow exactly the rule the press follows. Copying the comparison into ActivateItem would work, but the two copies could drift apart, and a caption that promises a tap the press ignores is worse than the present one. I therefore move the level-unlock check and the comparison into one small private method that both places use. Unlocking automatically when the item is centred would also remove the confusion, but it would take away the deliberate press, so I leave that step alone. The map scene builds the caption as a text object inside the info box, so a different string is enough and no new widget is needed.

Take an item with unlocksAtLevel 5. At level 7 the caption today reads "解锁需要 关卡 5", although a press passes the condition; with the change it reads "点击解锁". At level 4 it reads "解锁需要 关卡 5" both before and after, and a press still does not pass. Level 5 itself counts as reached, because the comparison is inclusive, so it gets the new caption too.

A test should pin levels 4, 5 and 7 for such an item, checking that the tap caption appears exactly when a press unlocks. The press condition keeps its meaning, including the requirement that the box is active. The caption is chosen when ActivateItem runs, so if the level can rise while the same item stays centred, the old wording would remain until the next refresh; whether that happens within the map scene still has to be checked.

@@ -293,7 +293,16 @@
 
                 buyButton.gameObject.SetActive(false);
 
-                levelUnlockInfoCaption.text = "解锁需要 关卡 " + item.unlocksAtLevel.ToString();
+                // Once the level is reached a press unlocks the item, so the caption asks for the
+                // press instead of repeating a requirement that is already met.
+                if (IsReadyToUnlock(item))
+                {
+                    levelUnlockInfoCaption.text = "点击解锁";
+                }
+                else
+                {
+                    levelUnlockInfoCaption.text = "解锁需要 关卡 " + item.unlocksAtLevel.ToString();
+                }
             }
         }
         else
@@ -343,6 +352,12 @@
 				item.Reload();
 			}
 		}
+	}
+
+	//  True for a level-unlock item whose level the player has reached
+	private bool IsReadyToUnlock(EquipmentItem item)
+	{
+		return item.IsLevelUnlock() && item.unlocksAtLevel <= MapController.instance.levelManager.level;
 	}
 
 	//  SelectItem Pressed
@@ -360,7 +375,7 @@
 			{
 				OnBuyButton();
 			}
-            else if (levelUnlockInfoBox.activeSelf && item.IsLevelUnlock() && item.unlocksAtLevel <= MapController.instance.levelManager.level)
+            else if (levelUnlockInfoBox.activeSelf && IsReadyToUnlock(item))
             {
                 // Reached only for a level-unlock item whose level the player has reached. The
                 // status is saved as UNLOCKED and the slot and panel are redrawn.
